The settings control for SQL Server DbTime storage repeats itself. The rule that the selected credential type goes only into MS SQL extra settings is written out twice, and loading reaches it by calling an event handler with made-up arguments. The connection test spells out the same message box four times, and the whole load sits inside one large condition.

Please tidy this so that each rule is stated once and loading reads straight through. Behaviour must stay exactly as it is: the same configurations accepted, the same values copied in the same order, the same messages, captions and icons.

I start from what the control does with the credential type. In iomay it casts DbExtra to DbMsSqlServerConfiguration and, if that succeeds, assigns connectionCtrl.CredentialType to AuthenticationType. OnAuthenticationChanged holds the same cast, the same null check and the same assignment. The only difference is how the local variable is declared. These are two copies of one rule: only MS SQL extra settings take a credential type, and any other DbExtra is left as it is.

The load path depends on that rule too, but gets to it sideways. After filling the connection control, iomax calls OnAuthenticationChanged(null, EventArgs.Empty). Nothing has been raised at that point; the call is there purely for the body of the handler. A three-line comment has to explain this. A reader who wants to know what loading does has to look into an event handler and first work out that the sender and arguments do not matter.

The cause is simply that the rule has no name of its own. I give it one, StoreCredentialType, a private method directly after iomay, because storing control values is what iomay is about. iomay, iomax and OnAuthenticationChanged then all call it. The handler keeps its name and signature, since it is probably attached to an event of the connection control elsewhere, and its body becomes a single call.

I considered having iomay call OnAuthenticationChanged as iomax does. That would remove the second copy with less new code, but it would spread the awkward part: two ordinary methods pretending to be event sources. I also considered dropping the call from iomax, since the value has just been copied the other way. That is not safe to assume. The control may show something other than what was assigned, and the call makes the configuration agree with what is shown, so it stays.

Order matters in both methods. In iomay the credential type is stored after DbPassword and before TableName, and the call sits in exactly that position. In iomax it still follows the assignment of connectionCtrl.CredentialType and still comes before the first call on timeTableCtrl. If a setter on either control raises an event that reads the configuration, it finds the same state as it does today.

The next awkwardness is the shape of iomax. Everything it does sits inside a condition that the object is a DBTimeLevelConfiguration, that DbType is MsSqlServer and that StoreType is DbTime. There is no else branch, so the real work is one level deeper than it needs to be, and the provider check adds more levels. Turning the condition into an early return states the refusal first and lets the load read as a plain sequence.

Negating that condition is the one place where a slip would be easy. The present test joins three requirements with and, so the refusal has to join their opposites with or: config is null, or DbType differs from MsSqlServer, or StoreType differs from DbTime. Null comes first, so the two property reads are still never reached on a null reference. The comment about ignored objects sits directly above the condition and describes the early return even better than it describes the present form.

Take a configuration whose DbType is MsSqlServer but whose StoreType is something other than DbTime. Today the third comparison is false, the block is skipped and the configuration field keeps its previous value. With the early return the third comparison is true and the method leaves before the provider lookup, with the field equally untouched. A string passed as data gives null from the cast and ends the same way in both forms.

Now an accepted configuration with a Timebase of 250 ms. Today TotalSeconds is 0.25 and the time table control receives 0.25 as a decimal. Afterwards it receives the same 0.25, because the expression is the same apart from reading config rather than this.configuration. The field has been assigned from config just before, so both names refer to one object. I keep the field assignment ahead of the control values, because StoreCredentialType reads the field.

The connection test has its own repetition. Four calls to MessageBox.Show pass the same owner, the same caption from connectionCtrl.TestConnectionButtonText and the same OK button. Only the text and the icon vary. Anyone changing how the test reports its outcome has to find all four and keep them alike. A small private method, ShowTestResult, takes the text and the icon and holds the rest.

The two success messages differ only in text, so I choose the text first and show it once. If ServerVersion is null, the user gets ClientResources.ibaei with the information icon, as now. If ServerVersion is 15.0, the user gets ClientResources.ibaej formatted with 15.0, again with the information icon. The failure text from ErrorMessage and the text of a caught exception both keep MessageBoxIcon.Hand. The debug log calls stay where they are, as their wording differs and only the failures write one.

I leave the timing of the boxes alone. The failure and success boxes still open from the same branches, and the one for an exception still opens from the catch, after its log entry. The caption is still read at the moment a box is shown, rather than fetched once at the start of the test, so if the button text ever changes in between, the box follows it as it does today.

For callers nothing moves. The level panel code forwards SetControlValue to iomax, GetControlValue to iomay and ControlEditLockState to ibaby, and all three keep their names, parameters and effects. The two new methods are private, so they add nothing to the control's public surface. The control is a partial class, so it still has to be checked that neither new name is already taken in another part.

A test should pin the load first: a null, a configuration with another DbType and one with another StoreType each leave the previous configuration and control values in place, while a matching one fills both controls. It should then check that iomay writes the chosen credential type into a DbMsSqlServerConfiguration and leaves any other DbExtra alone, and that the authentication handler does the same. The message boxes are harder to automate; a manual pass through a failed connection, a success with a server version and a success without one covers them.

@@ -37,35 +37,33 @@
         var config = data as DBTimeLevelConfiguration;
         // Any other object, database type or store type is ignored, and the previous configuration
         // and control values stay in place.
-        if (config != null && config.DbType == DBType.MsSqlServer && config.StoreType == DataStoreType.DbTime)
+        if (config == null || config.DbType != DBType.MsSqlServer || config.StoreType != DataStoreType.DbTime)
+            return;
+        if (!this.diagnoseProviderSet)
         {
-            if (!this.diagnoseProviderSet)
-            {
-                IArchiverDiagnoseProvider provider = ibagn.Instance.CreateDiagnoseProvider();
-                if (provider != null)
-                    this.ibat(provider);
-            }
-            this.configuration = config;
-            connectionCtrl.ServerName = this.configuration.DbAddress;
-            connectionCtrl.DbName = this.configuration.DbName;
-            connectionCtrl.User = this.configuration.DbUser;
-            connectionCtrl.Password = this.configuration.DbPassword;
-            var sqlConfig = this.configuration.DbExtra as DbMsSqlServerConfiguration;
-            if (sqlConfig != null)
-            {
-                connectionCtrl.CredentialType = sqlConfig.AuthenticationType;
-            }
-            // Runs the handler directly, so the MS SQL extra settings hold the credential type the
-            // control now shows. This does nothing when DbExtra is not a
-            // DbMsSqlServerConfiguration.
-            OnAuthenticationChanged(null, EventArgs.Empty);
-            timeTableCtrl.ibaa(ModifierKeys.HasFlag(Keys.Shift));
-            timeTableCtrl.ibaa = this.configuration.TableName;
-            // The timebase reaches the control as decimal seconds: a 250 ms TimeSpan becomes 0.25.
-            timeTableCtrl.ibaa = (decimal)this.configuration.Timebase.TotalSeconds;
-            timeTableCtrl.ibaa = this.configuration.BatchSize;
-            timeTableCtrl.ibaa = !this.configuration.Recording.SingleSampleOnSignalChange;
+            IArchiverDiagnoseProvider provider = ibagn.Instance.CreateDiagnoseProvider();
+            if (provider != null)
+                this.ibat(provider);
         }
+        this.configuration = config;
+        connectionCtrl.ServerName = config.DbAddress;
+        connectionCtrl.DbName = config.DbName;
+        connectionCtrl.User = config.DbUser;
+        connectionCtrl.Password = config.DbPassword;
+        var sqlConfig = config.DbExtra as DbMsSqlServerConfiguration;
+        if (sqlConfig != null)
+        {
+            connectionCtrl.CredentialType = sqlConfig.AuthenticationType;
+        }
+        // Stores the type straight back, so the MS SQL extra settings hold the credential type the
+        // control now shows.
+        this.StoreCredentialType();
+        timeTableCtrl.ibaa(ModifierKeys.HasFlag(Keys.Shift));
+        timeTableCtrl.ibaa = config.TableName;
+        // The timebase reaches the control as decimal seconds: a 250 ms TimeSpan becomes 0.25.
+        timeTableCtrl.ibaa = (decimal)config.Timebase.TotalSeconds;
+        timeTableCtrl.ibaa = config.BatchSize;
+        timeTableCtrl.ibaa = !config.Recording.SingleSampleOnSignalChange;
     }
     public void iomay()
     {
@@ -73,16 +71,24 @@
         this.configuration.DbName = connectionCtrl.DbName;
         this.configuration.DbUser = connectionCtrl.User;
         this.configuration.DbPassword = connectionCtrl.Password;
+        this.StoreCredentialType();
+        this.configuration.TableName = timeTableCtrl.ibaa;
+        // Converts decimal seconds back to ticks at 10,000,000 per second, so 0.25 gives 2,500,000
+        // ticks. The cast drops any fraction of a tick.
+        this.configuration.Timebase = TimeSpan.FromTicks((long)(timeTableCtrl.ibaa * 10000000));
+        this.configuration.BatchSize = timeTableCtrl.ibaa;
+    }
+    /// <summary>
+    /// Copies the credential type shown by the connection control into the configuration.
+    /// </summary>
+    private void StoreCredentialType()
+    {
+        // Only MS SQL extra settings carry a credential type. Any other DbExtra is left as it is.
         var sqlConfig = this.configuration.DbExtra as DbMsSqlServerConfiguration;
         if (sqlConfig != null)
         {
             sqlConfig.AuthenticationType = connectionCtrl.CredentialType;
         }
-        this.configuration.TableName = timeTableCtrl.ibaa;
-        // Converts decimal seconds back to ticks at 10,000,000 per second, so 0.25 gives 2,500,000
-        // ticks. The cast drops any fraction of a tick.
-        this.configuration.Timebase = TimeSpan.FromTicks((long)(timeTableCtrl.ibaa * 10000000));
-        this.configuration.BatchSize = timeTableCtrl.ibaa;
     }
     public void ibaby()
     {
@@ -110,7 +116,7 @@
                 if (!String.IsNullOrEmpty(tablesList?.ErrorMessage))
                 {
                     qualeliaLogger.DebugFormat("Failed to connect to DB at {0}: {1}", this.configuration.DbAddress, tablesList.ErrorMessage);
-                    MessageBox.Show(this, tablesList.ErrorMessage, connectionCtrl.TestConnectionButtonText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.ShowTestResult(tablesList.ErrorMessage, MessageBoxIcon.Hand);
                 }
                 else if (tablesList?.TableNames != null)
                 {
@@ -118,22 +124,25 @@
                     // control. After an error the earlier names stay.
                     timeTableCtrl.ibaa.Clear();
                     timeTableCtrl.ibaa.AddRange(tablesList.TableNames.ToArray());
-                    if (tablesList.ServerVersion == null)
-                    {
-                        MessageBox.Show(this, ClientResources.ibaei, connectionCtrl.TestConnectionButtonText, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, string.Format(ClientResources.ibaej, tablesList.ServerVersion), connectionCtrl.TestConnectionButtonText, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    string message = tablesList.ServerVersion == null
+                        ? ClientResources.ibaei
+                        : string.Format(ClientResources.ibaej, tablesList.ServerVersion);
+                    this.ShowTestResult(message, MessageBoxIcon.Information);
                 }
             }
         }
         catch (Exception ex)
         {
             qualeliaLogger.DebugFormat("Failed to test connection: {0}", ex);
-            MessageBox.Show(this, ex.Message, connectionCtrl.TestConnectionButtonText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.ShowTestResult(ex.Message, MessageBoxIcon.Hand);
         }
+    }
+    /// <summary>
+    /// Shows the outcome of a connection test, captioned with the text of the test button.
+    /// </summary>
+    private void ShowTestResult(string message, MessageBoxIcon icon)
+    {
+        MessageBox.Show(this, message, connectionCtrl.TestConnectionButtonText, MessageBoxButtons.OK, icon);
     }
     private void OnTimeTableClick(object sender, EventArgs e)
     {
@@ -172,12 +181,7 @@
     }
     private void OnAuthenticationChanged(object sender, EventArgs e)
     {
-        // Only MS SQL extra settings carry a credential type. Any other DbExtra is left as it is.
-        DbMsSqlServerConfiguration sqlConfig = this.configuration.DbExtra as DbMsSqlServerConfiguration;
-        if (sqlConfig != null)
-        {
-            sqlConfig.AuthenticationType = connectionCtrl.CredentialType;
-        }
+        this.StoreCredentialType();
     }
     protected override void Dispose(bool disposing)
     {
